VGIIdentityModule puts authentication, mapping of existing identities, claim handling and icons into a single contract. Code that only needs to map an identity or draw an icon must still depend on the whole module, and a stand-in for it must implement everything. The rule that support is checked before mapping appears only on the mapping method, and IsSupportedIdentity has no documentation at all.

Identity mapping and icons should each be usable through a narrow contract of their own, with every member documented. Every identity module must satisfy both contracts, and existing callers and the VGIdentityModule base class must keep compiling and behaving as they do now.

VGIIdentityModule currently extends only VGIModule and declares its operations directly. Authenticate, GetIdentitiesByIdentity, IsSupportedIdentity, LoadUserInformation, GetDefaultClaimSet and both GetImage overloads all sit in that one interface. Some of these have little to do with each other. Authenticate works on a credential and a context, the mapping pair works on an IIdentity that already exists, and GetImage only returns an Icon. A method that needs just one of these jobs has no smaller type to ask for.

The documentation has a related weakness. The comment on GetIdentitiesByIdentity tells the caller to use IsSupportedIdentity first, but IsSupportedIdentity itself carries no comment, so a reader who starts there does not learn that it guards the mapping. The two icon overloads have the mirrored problem: the comment on the first one describes the second, and the second has nothing. In both cases two members form a unit, and only a comment on one of them says so.

I want to turn each unit into an interface: VGIIdentityMapper for the two mapping members and VGIIdentityImageProvider for the two GetImage overloads. VGIIdentityModule then extends VGIModule and both of these. Interface inheritance is the right tool here because a reference of type VGIIdentityModule still offers the inherited members, and any class that implements VGIIdentityModule must implement them too. No module can drop one of the jobs by accident.

Adding convenience methods to the existing interface would be the obvious alternative, but each new abstract member would force VGIdentityModule to change as well. Default bodies in the interface would avoid that only if the target runtime supports them, which I would have to check first. Extension methods would compile, but they would still take the full module as their receiver, so the dependency would stay as wide as it is. Splitting the contract solves the problem without asking any implementer for new code.

I limit the split to members that I know can move safely. VGIdentityModule implements GetIdentitiesByIdentity, IsSupportedIdentity and both GetImage overloads as public methods, so they satisfy an inherited interface just as they satisfy the present one. Authenticate stays because it is what defines an identity module. LoadUserInformation and GetDefaultClaimSet stay because the first fills the module's own user fields and the second supplies the starting claims for new users, so both are tied to the module rather than to a separate service.

Take a helper that only needs mapping, and a test double for it that recognizes new GenericIdentity("alice"). Under the present lines the helper has to accept a VGIIdentityModule, so the double must also provide Authenticate, LoadUserInformation, GetDefaultClaimSet and two GetImage methods, plus whatever VGIModule requires. Under the new lines the helper can accept a VGIIdentityMapper, and the double needs exactly two methods: IsSupportedIdentity, which returns true for that identity, and GetIdentitiesByIdentity. A real module can be passed to the same helper without a cast.

Existing calls resolve to the same methods. VGIdentityModuleManager calls IsSupportedIdentity and then GetIdentitiesByIdentity on a module, and it also calls module.GetImage(forAdminRole). With forAdminRole equal to true, that call binds to the one-argument overload today, and it still does when the overload comes from VGIIdentityImageProvider, because both overloads move together with unchanged parameter types, names and return types. An identity for which IsSupportedIdentity returns false is also treated as before, since no method body is involved.

There are a few edge cases at the level of the type system. An explicit implementation written as VGIIdentityModule.GetImage would stop compiling, because that member is then declared by the base interface; other implementers probably inherit from VGIdentityModule, but this still has to be checked. Reflection that asks typeof(VGIIdentityModule) for the moved methods would no longer find them on that type directly. A clash would also arise if VGIModule declared a method with the same signature. The present declarations have no new modifier, so that is probably not the case. The new interfaces are internal, like the one that extends them, so the public surface of the assembly does not grow.

A test should pin down the relationships as well as the calls. It should assert that a VGIIdentityModule is assignable to VGIIdentityMapper and to VGIIdentityImageProvider, and that calling GetImage(true) through the narrow interface reaches the same implementation as calling it through the module. A second test can use a small two-method mapper whose IsSupportedIdentity returns true for one identity and false for another, which shows that the narrow contract is usable alone. The comments move with their members, so the check-before-mapping rule is then stated on the mapper itself and each overload describes its own icon.

@@ -8,9 +8,48 @@
 namespace Talmerex.VisualGuard.Security.IdentityModule
 {
     /// <summary>
-    /// Represents an identity module able to authenticate users.
+    /// Recognizes existing identities and maps them to VG identities.
     /// </summary>
-    internal interface VGIIdentityModule : VGIModule
+    /// <remarks>
+    /// Call IsSupportedIdentity before GetIdentitiesByIdentity.
+    /// </remarks>
+    internal interface VGIIdentityMapper
+    {
+        /// <summary>
+        /// Checks whether the specified identity can be handled.
+        /// </summary>
+        /// <param name="identity">The existing identity to check.</param>
+        /// <returns>True if the identity can be passed to GetIdentitiesByIdentity.</returns>
+        bool IsSupportedIdentity(IIdentity identity);
+
+        /// <summary>
+        /// Maps an existing identity to VG identities.
+        /// </summary>
+        /// <param name="identity">An identity accepted by IsSupportedIdentity.</param>
+        VGIdentitiesLoading GetIdentitiesByIdentity(IIdentity identity);
+    }
+
+    /// <summary>
+    /// Provides the icons that represent a module and its principals.
+    /// </summary>
+    internal interface VGIIdentityImageProvider
+    {
+        /// <summary>
+        /// Gets the icon for the module.
+        /// </summary>
+        Icon GetImage(bool isAdministrator);
+
+        /// <summary>
+        /// Gets the icon for the specified principal; it can vary by principal.
+        /// </summary>
+        Icon GetImage(VGIPrincipalInformation principal, bool isAdministrator);
+    }
+
+    /// <summary>
+    /// Represents an identity module able to authenticate users, to map existing identities
+    /// and to provide the matching icons.
+    /// </summary>
+    internal interface VGIIdentityModule : VGIModule, VGIIdentityMapper, VGIIdentityImageProvider
     {
         /// <summary>
         /// Gets the display name of the module.
@@ -58,14 +97,6 @@
         VGAuthentificationModuleResponse Authenticate(VGICredential credential, VGAuthenticationContext context);
 
         /// <summary>
-        /// Maps an existing identity to VG identities; use IsSupportedIdentity first to check that
-        /// the module can handle the identity.
-        /// </summary>
-        VGIdentitiesLoading GetIdentitiesByIdentity(IIdentity identity);
-
-        bool IsSupportedIdentity(IIdentity identity);
-
-        /// <summary>
         /// Fills the module's user fields from the claim set.
         /// </summary>
         void LoadUserInformation(VGClaimSet userInfo);
@@ -74,12 +105,5 @@
         /// Claim set used as the starting point for new users.
         /// </summary>
         VGClaimSet GetDefaultClaimSet();
-
-        /// <summary>
-        /// Icon for the module; the second overload can vary it by principal.
-        /// </summary>
-        Icon GetImage(bool isAdministrator);
-
-        Icon GetImage(VGIPrincipalInformation principal, bool isAdministrator);
     }
 }
